When Connect is called while the VPN SDK is still starting up, the calling thread busy-waits until start-up finishes. It spins, yields and briefly sleeps, over and over, for the whole start-up time, which can be several seconds. That burns CPU on the caller's thread and competes with the SDK's own start-up work. Connect also pays for this waiting machinery on every call, even long after the SDK is ready. Waiting for initialization should cost no CPU while it lasts and next to nothing once it is done. Everything else about Connect must behave exactly as today.

Connect begins by making sure the SDK manager is initialized. If neither IsInitialized nor IsInitializing is true, it calls Initialize. It then calls System.Threading.SpinWait.SpinUntil with a lambda that checks !IsInitializing. The flag is raised in Initialize before AtomManager.Initialize runs, and only AtomManager_AtomInitialized lowers it, on success or on failure. So any Connect that arrives during start-up parks on that SpinUntil until the SDK raises AtomInitialized.

SpinUntil with no timeout is not a blocking wait. It loops on SpinWait.SpinOnce. That spins on the CPU for a while, then keeps alternating between yielding the time slice and sleeping for a millisecond, checking the condition each time it wakes. For a wait of a few microseconds that is ideal. For a wait measured in seconds, which is what the handler's own "Initialized Successfully in {seconds} seconds" log line suggests start-up can take, the thread wakes up over and over for nothing. It keeps one core partly busy and adds scheduler noise while the SDK is trying to finish its own work.

The call also has a cost when there is nothing to wait for. Once the SDK is up, every Connect still goes through SpinUntil, and the lambda captures this, so each call allocates a delegate only to find the condition already true. Connect is the entry point for every connection attempt and every retry a strategy drives, so that small tax recurs.

What the code really needs is a signal with three moves. It is cleared when initialization begins, set when AtomManager_AtomInitialized runs, and waited on by Connect. ManualResetEventSlim fits exactly. It is in System.Threading, which the file already reaches into for SpinWait, so only a using directive is new. Its Wait first spins for a short, bounded time and then blocks the thread on a monitor. Short waits stay cheap, and long waits cost nothing until Set wakes the thread once. Checking IsSet is a plain field read, so the already-initialized case allocates nothing.

I considered two alternatives. One is Monitor.Wait/PulseAll around a lock. That works, but it needs a lock object, a loop around the condition, and care about pulse ordering, and it reproduces what ManualResetEventSlim already does. The other is a TaskCompletionSource that Connect blocks on with .Wait(). That would need a fresh source for every Initialize call and brings task machinery into a synchronous method for no gain. A plain ManualResetEvent would force a kernel transition even on the fast path. The slim event is the smallest change with the right behaviour.

To keep one source of truth, I turn IsInitializing into a read-only property derived from the event: it is true exactly when the event is not set. The pre-check in Connect, `!IsInitialized && !IsInitializing`, keeps its text and meaning. The event starts set, so before any Initialize call IsInitializing is false, just as the old auto-property defaulted to false. Initialize resets the event where it used to assign true, at the same point before AtomManager.Initialize, and the comment there is reworded to match.

In AtomManager_AtomInitialized, both assignments of false become Set calls. On the success path I keep IsInitialized = true ahead of the Set. Set publishes with a full barrier, and a thread released from Wait sees every write made before it. That matters because the next Connect relies on IsInitialized to decide whether to call Initialize again. The failure path sets the event and then logs, the same order as today. The comment above the branch is updated to talk about the signal instead of clearing a flag, and to state the ordering requirement.

The wait itself moves into a small private helper. It returns at once when IsSet is true and otherwise calls Wait() with no timeout. The missing timeout is deliberate. Today's SpinUntil has no timeout either, and adding one would create a new failure mode for Connect that callers do not expect. The old comment, "Blocks the calling thread until AtomManager_AtomInitialized has run", moves onto the helper's summary, because it is still true.

Take a concrete case. A user clicks connect right after launch, and the SDK needs, say, three seconds to raise AtomInitialized. Under the current lines the UI or worker thread calling Connect loops in SpinWait for those three seconds, waking roughly every millisecond once it has moved past pure spinning, which comes to thousands of wake-ups. Under the new lines it spins briefly inside Wait, then sleeps, and wakes once when Set is called. It then continues into the strategy checks, mapping and AtomManager.Connect exactly as before.

Second case: the SDK has been up for minutes and a strategy calls Connect again after a drop. Today that call builds a delegate for SpinUntil, which evaluates !IsInitializing once and returns. With the change, the helper reads IsSet, sees true, and returns with no allocation. What happens afterwards is unchanged: the null strategy check, the null properties check, the same ArgumentException messages, the Mapper.Map call, the credentials taken from Configuration, and AtomManager.Connect.

There are a few edge cases to check. If initialization fails, the handler still calls Set, so a waiting Connect is released just as it was when the flag went false. IsInitialized stays false, so the following Connect re-enters Initialize, which resets the event again. If AtomManager.Initialize throws from inside Connect, the exception leaves Connect before the wait, as it does today. The event stays reset, so IsInitializing stays true, which is again the same state the old flag was left in. I am not changing that behaviour here, because it is a separate concern from how the wait is performed.

Two threads racing into Connect before initialization behave as they do today. The unsynchronized pre-check is untouched. If both call Initialize, the second Reset simply re-clears an already-clear event, and the first AtomInitialized releases both waiters. That matches the old flag semantics.

I do not dispose the event. VpnConnection is registered with DIManager as a singleton, so the instance and its event live as long as the process. The class does not implement IDisposable, and adding that would change the IVpnConnection contract for a resource that never needs releasing. A ManualResetEventSlim that never has to allocate its kernel handle, which is the case whenever its WaitHandle property is never read, holds no unmanaged resource at all.

A test should pin down four things. A Connect issued while initialization is pending returns only after AtomInitialized fires, on both the success and failure arguments. A thread blocked in that wait accumulates essentially no CPU time, compared with the old loop. After a successful initialization, repeated Connect calls pass straight through without waiting. IsInitializing reads false before the first Initialize call, true between Initialize and the handler, and false afterwards. Those checks cover the observable contract and the performance claim together.

@@ -10,6 +10,7 @@
 using Miralio.Prime.Core.VPN;
 using Miralio.Prime.Core.VPN.Strategies;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Miralio.Prime.VPN
@@ -42,9 +43,30 @@
         #region Private Properties
 
         private bool IsInitialized { get; set; }
-        private bool IsInitializing { get; set; }
+
+        /// <summary>
+        /// True while an AtomManager initialization has started and AtomManager_AtomInitialized
+        /// has not yet run. Derived from InitializationCompleted so the flag and the signal that
+        /// Connect waits on can never disagree.
+        /// </summary>
+        private bool IsInitializing
+        {
+            get
+            {
+                return !InitializationCompleted.IsSet;
+            }
+        }
+
         private DateTime InitStartTime { get; set; }
 
+        /// <summary>
+        /// Set when no initialization is pending. It starts set, is reset when Initialize begins
+        /// and is set again by AtomManager_AtomInitialized on success or failure. Connect blocks
+        /// on it instead of spinning, so a caller that arrives during SDK start-up sleeps rather
+        /// than repeatedly waking up for the whole start-up time.
+        /// </summary>
+        private ManualResetEventSlim InitializationCompleted { get; } = new ManualResetEventSlim(true);
+
         #endregion
 
         public VpnConnection(VpnCallback callback)
@@ -55,9 +77,9 @@
         public void Initialize()
         {
             InitStartTime = DateTime.Now;
-            // Set before AtomManager.Initialize so that Connect waits. Only
-            // AtomManager_AtomInitialized clears it.
-            IsInitializing = true;
+            // Reset before AtomManager.Initialize so that Connect waits. Only
+            // AtomManager_AtomInitialized sets it again.
+            InitializationCompleted.Reset();
 
             AtomManager = AtomManager.Initialize(new AtomConfiguration(Configuration.Key)
             {
@@ -83,20 +105,21 @@
         private void AtomManager_AtomInitialized(object sender, AtomInitializedEventArgs e)
         {
             double seconds = (DateTime.Now - InitStartTime).TotalSeconds;
-            // IsInitializing is cleared on both success and failure, so the wait in Connect ends
-            // either way. After a failure IsInitialized stays false, so the next Connect calls
+            // The signal is set on both success and failure, so the wait in Connect ends either
+            // way. IsInitialized is written before Set, so a waiter released by Set sees its final
+            // value. After a failure IsInitialized stays false, so the next Connect calls
             // Initialize again.
             if (e?.IsInitializedSuccessfully == true)
             {
                 IsInitialized = true;
-                IsInitializing = false;
+                InitializationCompleted.Set();
 
                 Logger.Log($"Initialized Successfully in {seconds} seconds.");
 
                 return;
             }
 
-            IsInitializing = false;
+            InitializationCompleted.Set();
             Logger.Log(e?.Exception);
             Logger.Log($"Error occured in Initialization. Spent {seconds} seconds.");
         }
@@ -106,8 +129,7 @@
             if (!IsInitialized && !IsInitializing)
                 Initialize();
 
-            // Blocks the calling thread until AtomManager_AtomInitialized has run.
-            System.Threading.SpinWait.SpinUntil(() => !IsInitializing);
+            WaitForInitialization();
 
             if (vpnStrategy == null)
                 throw new ArgumentException("Invalid VPN strategy used");
@@ -122,6 +144,21 @@
             // to the next attempt.
             AtomManager.Credentials = new Credentials(Configuration.Username, Configuration.Password);
             AtomManager.Connect(vpnProperties);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until AtomManager_AtomInitialized has run. Returns at once
+        /// when no initialization is pending, which is the usual case once the SDK is up.
+        /// </summary>
+        private void WaitForInitialization()
+        {
+            // Fast path: a plain read, with no delegate, closure or wait handle involved.
+            if (InitializationCompleted.IsSet)
+                return;
+
+            // ManualResetEventSlim spins briefly and then parks the thread until Set is called,
+            // so a wait that lasts the whole SDK start-up does not keep the thread waking up.
+            InitializationCompleted.Wait();
         }
 
         public async void Cancel()
